Looping effects can only be told to hide after a fixed number of seconds. Whoever sets one up has to work out that number from the animation by hand, and it goes wrong as soon as the clip is retimed, so the effect is cut off partway through a pass. Let a looping effect be set to hide after a chosen number of full passes of its longest clip. Effects without such a setting must keep using their seconds, as must effects that have no clips to count. One-shot effects should still play once and ignore the setting.

The component has two ways of deciding when an effect ends. With _once set, OnEnable walks the clips of the Animator's controller, keeps the longest length in _animTime, and Update hides the effect when _timer passes it. Without _once, the only limit is _effectTime, a plain number of seconds. So a one-shot effect follows its animation, while a looping effect has no connection to its animation at all.

That hurts because a loop is normally thought of in passes. Take a looping clip of 0.4 seconds that should play three times. Somebody has to put 1.2 into _effectTime. If they put 1.0, the effect disappears halfway through the third pass. If the clip is later stretched to 0.5 seconds, the old 1.2 also ends partway through the third pass, and nothing in the component notices. The length needed to avoid this is already something the class knows how to measure; it just does so only for one-shot effects.

I want a public integer, _loopCount, next to _effectTime. When it is above zero on a looping effect, the limit is the longest clip's length times that count. With the 0.4 second clip and a count of 3 the limit is 1.2, and after the clip is stretched to 0.5 it becomes 1.5 with no further work. An integer left at its default is 0, so an effect that has never been given a count still compares against _effectTime.

One alternative is to compute the product once and write it into _effectTime when the effect is enabled. I reject that because _effectTime belongs to callers: SetEffectManager assigns it on the manager, and that assignment probably comes after the object has been activated, which would wipe out the computed value. It would also lose the authored seconds on an object that gets reused. Another is to ask the Animator for its current state's normalized time, but that ties the result to one state, whereas this class already defines an effect's duration by the longest clip in the controller. Staying with that definition keeps both kinds of effect consistent.

The same timing question decides where the limit is worked out. Today _effectTime is read on every Update, so a value assigned after OnEnable is honoured. I keep that by choosing the limit each frame in a small method, and _loopCount gets the same treatment. For this to work, the clip length has to be known even if the count arrives late, so OnEnable should measure it for every effect and not only when _once is set. The cost is one GetComponent call and one walk over the clips per activation of a looping effect, which is modest. One side effect is that switching _once on during play would now use the real clip length, where a looping effect has not measured one today.

A looping effect may have no Animator, no controller, or a controller without clips. Then _animTime is 0, and multiplying by any count would give a limit of 0 and hide the effect almost at once. There is no pass to count in that case, so the limit falls back to _effectTime. A negative count is treated like zero for the same reason. One-shot effects return _animTime before the count is looked at, so a controller with no clips still hides them on the second frame, and the comment in Update should say that this applies to one-shot effects only.

The comparison itself stays as it is: strictly greater, and made before the timer grows. With a 0.5 second clip, a count of 2 and steady frames of 0.25 seconds, the limit is 1.0 and Update compares 0, 0.25, 0.5, 0.75, 1.0 and then 1.25, hiding on the sixth call. Under the present code the same effect with _effectTime at 0.75 hides on the fifth call, when the timer reads 1.0. A counted loop can therefore show a sliver of the next pass before it goes, the same small overshoot the other two limits have. I prefer one rule for all three over a special case.

Clip length is the clip's own duration and takes no account of a changed Animator speed. One-shot effects already work on that basis, so counted loops share the limitation, and correcting it would alter how existing one-shots end.

Tests should pin down four cases: a looping effect with a count of 0 ends by _effectTime; a count of 2 on a 0.5 second clip outlasts a shorter _effectTime; a count with no clips falls back to _effectTime; and a one-shot with a count set still ends after a single clip length. Setting the count after activation is worth a fifth. The header description and the comment on _animTime also need to change, since both tie the measured length to one-shot effects alone.

@@ -1,6 +1,7 @@
 /*
  * Hides an effect after a set time: one-shot effects use their Animator controller's longest clip,
- * and looping ones use _effectTime. With _notAffectedParent the effect is moved under the battle
+ * and looping ones use _effectTime, or _loopCount passes of their longest clip when _loopCount is
+ * above 0. With _notAffectedParent the effect is moved under the battle
  * stage, or the tutorial stage when no battle stage exists, while it plays, and is put back under
  * its parent when it hides.
  */
@@ -15,10 +16,12 @@
 
     public BattleCharacter _character; // 表示している攻撃者のキャラクター
 
-    float _animTime; // 一回だけ起動するエフェクトの時間を計る変数
+    float _animTime; // 一番長いアニメーションクリップの長さ(クリップがなければ0)
     Transform _parent; // 親を記録しておく変数
 
     public float _effectTime; // ループでエフェクトを起動する際にいつエフェクトを切るかを決める変数
+
+    public int _loopCount; // ループのエフェクトを何回再生したら切るか(0以下なら_effectTimeを使う)
 
 
 
@@ -40,31 +43,36 @@
 
         _timer = 0f;
 
-        if (_once) {
-            _animTime = 0f;
-            Animator animator = GetComponent<Animator>();
-            if (animator != null && animator.runtimeAnimatorController != null) {
-                foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips) {
-                    _animTime = Mathf.Max(_animTime, clip.length);
-                }
+        // Measured for looping effects too, since _loopCount may be set after the effect is enabled.
+        _animTime = 0f;
+        Animator animator = GetComponent<Animator>();
+        if (animator != null && animator.runtimeAnimatorController != null) {
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips) {
+                _animTime = Mathf.Max(_animTime, clip.length);
             }
         }
     }
 
     void Update() {
-        if (_once) {
-            // The timer is compared before it grows, so the effect hides on the first frame after
-            // it exceeds the limit; a controller with no clips gives 0 and hides it on the second
-            // frame.
-            if (_timer > _animTime) {
-                NonActive();
-            }
-        } else {
-            if (_timer > _effectTime) {
-                NonActive();
-            }
+        // The timer is compared before it grows, so the effect hides on the first frame after
+        // it exceeds the limit; a one-shot effect whose controller has no clips gets 0 and hides
+        // on the second frame.
+        if (_timer > GetTimeLimit()) {
+            NonActive();
         }
         _timer += Time.deltaTime;
+    }
+
+    // エフェクトを切るまでの時間を返す
+    float GetTimeLimit() {
+        if (_once) {
+            return _animTime;
+        }
+        // Without clips there is no pass to count, so _effectTime is used instead.
+        if (_loopCount > 0 && _animTime > 0f) {
+            return _animTime * _loopCount;
+        }
+        return _effectTime;
     }
 
     Vector3 originPos = Vector3.zero;
